Code that changes a button for a while, for example to disable it and show a busy caption during a long operation, has to read each writable property, keep the values and write every one back itself. If an exception interrupts the work, the button stays in its temporary state. Callers should be able to save a button's visibility, caption, enabled state, appearance and border style in one step, and have them put back reliably, with untouched properties left unwritten. Focus, Font and Tag stay the caller's responsibility, and that should be documented. The COM contract must not change.

The header comment sums up what the interface offers: Visible, Caption, Enabled, Tag, Appearance and BorderStyle can be written, one property at a time. Nothing groups them. A caller who wants to alter a button briefly and then return it to its earlier condition needs one local variable per property, a read for each before the work and a write for each after it. The caller also has to remember which properties belong in that set.

The weak point is the return path. Suppose a button has Caption "Next", Enabled true and Visible true, and the caller sets Caption to "Working..." and Enabled to false before a long operation. If the operation throws and the caller has no finally block, the button still reads "Working..." and is still disabled. Every call site has to get this right separately, and the interface gives no help with it.

I don't want to solve this with new members on IWBButton. It is a dual COM interface, so the order and number of its members describe a native vtable, and an extra member would claim a slot that the native object probably does not have. Besides, _WBButtonClass implements IWBButton with extern members, so it would stop compiling if the interface grew. The help has to live beside the interface and use only what the interface already exposes.

So I add a sealed class, WBButtonSnapshot, in the same file. Its constructor takes an IWBButton and reads Visible, Caption, Enabled, Appearance and BorderStyle into get-only properties. Restore writes them back, and Dispose calls Restore, so a using statement covers both the normal exit and the exception. The class belongs next to the interface because its list of properties has to follow the interface's list of writable ones. Since _WBButtonClass is an IWBButton, an instance of it can be passed straight in.

An extension method that takes a delegate and restores afterwards would also work, but it forces the work into a lambda and does not suit a wizard page that disables a button in one handler and enables it in another. An object with both Restore and Dispose serves both patterns. It also lets the caller read the saved values, for instance to build a temporary caption out of the original one.

Restore compares each property with the saved value and writes only the ones that differ. For the "Next" example, it finds Visible, Appearance and BorderStyle equal and leaves them alone, then writes Caption back to "Next" and Enabled back to true. That is two property writes instead of five. Setters on a control probably trigger a repaint, so leaving out needless writes should also avoid needless flicker. The cost is one extra read per property, which is acceptable for a call made once per operation.

The order of writes matters for Visible. If the button was hidden when it was saved and is visible now, it should disappear before its caption changes back. If it was visible and is hidden now, it should reappear only after everything else is right. Restore therefore tests Visible twice, once at the start for hiding and once at the end for showing, and at most one of the two tests can cause a write.

Take a button saved with Visible false and Caption "Install", which the caller then shows with Caption "Retry". Restore first sets Visible to false, then writes Caption "Install". The last test needs the saved Visible to be true, so it does nothing. The user never sees "Install" flash up on a button that is about to vanish. The doc comment on Visible records this order, so that nobody later folds the two tests into one.

Tag is writable too, but I leave it out on purpose. It holds the caller's own data rather than the look of the button, and code that runs during the operation may store something there that must survive. There is a marshalling reason as well: Tag travels as a VARIANT, and a currency value arrives in managed code as a decimal and would go back as a VARIANT decimal, so a round trip can change its type. The comment on Tag already describes the VARIANT marshalling, so the exclusion is best stated there.

Font is a different case. It has only a getter, and what comes back is an object reached through IDispatch. Saving that reference would save no values, because a change to the size or weight probably goes through the same object. Copying the font's members would mean late binding against names that this interface does not define. I leave Font out and say so in its comment, because a caller could otherwise expect font changes to be undone.

Focus cannot be restored either. SetFocus gives the focus to the button, but no member reports whether the button has it. Windows can move or lose the focus when a focused control is disabled, so a caller who disables the button that was just clicked may want to call SetFocus after the restore. Calling it unconditionally from Restore would steal the focus from whatever the user has moved to, so a comment on SetFocus leaves that decision to the caller.

Dispose acts only once. Without the _disposed field, a second Dispose would undo changes that the caller made deliberately after the first one. Restore has no such limit, so a caller can go back to the saved state several times while the object is in use. If the native window is already gone, the property calls probably fail with a COMException. I let that exception through, because swallowing it would hide a lifetime mistake, although from a using block it can replace an earlier exception.

One point still has to be checked against the native control: whether Visible reports the button's own flag or its effective visibility on screen. If it is the second, a snapshot taken while the parent dialog is hidden would record false and would later hide the button. The class comment therefore asks for the snapshot to be taken while the parent window is shown, which is safe under either meaning. The class also carries ComVisible(false), because it is a managed helper and has no place in an exported type library.

Tests can use a managed fake that implements IWBButton and records its setter calls. They should pin down that an untouched button receives no writes, that the "Next" case receives exactly Caption and Enabled, and that hiding comes first and showing comes last. They should also cover an exception inside a using block, a second Dispose after a later caption change, and a Tag value set in between that survives the restore. The interface itself keeps its GUID, DispIds and member order, so existing callers have nothing to adapt.

@@ -3,6 +3,9 @@
  * Visible, Caption, Enabled, Tag, Appearance and BorderStyle can be written; SetFocus and Refresh
  * are actions. Geometry comes back as IWBRect interfaces from ClientRect and WindowRect, and Font
  * is returned as IDispatch.
+ *
+ * WBButtonSnapshot is a managed helper beside the interface. It saves the writable properties that
+ * make up the look and availability of a button, and writes them back after a temporary change.
  */
 namespace Melmedex.Common.Interop.WBControls;
 
@@ -37,6 +40,10 @@
         get;
     }
 
+    /// <summary>
+    /// When WBButtonSnapshot has to change this, it hides the button before it writes the other
+    /// properties and shows it after them, so that the user does not see the steps in between.
+    /// </summary>
     [DispId(4)]
     bool Visible
     {
@@ -69,6 +76,10 @@
         set;
     }
 
+    /// <summary>
+    /// No member reports whether the button has the focus, so WBButtonSnapshot does not restore it.
+    /// A caller that disables a focused button can call this after the restore.
+    /// </summary>
     [DispId(7)]
     void SetFocus();
 
@@ -77,7 +88,8 @@
 
     /// <summary>
     /// Font has only a getter, and the font object returns as IDispatch, so its members are reached
-    /// by late binding or a cast.
+    /// by late binding or a cast. WBButtonSnapshot does not save the font, so changes made through
+    /// this object are not undone by a restore.
     /// </summary>
     [DispId(9)]
     object Font
@@ -99,7 +111,8 @@
 
     /// <summary>
     /// UnmanagedType.Struct marshals this as a VARIANT, so any value a VARIANT can hold passes in
-    /// both directions.
+    /// both directions. The value is the caller's own data and not part of the button's look, so
+    /// WBButtonSnapshot neither saves nor overwrites it.
     /// </summary>
     [DispId(11)]
     object Tag
@@ -150,3 +163,89 @@
     }
 
 }
+
+/// <summary>
+/// Saves Visible, Caption, Enabled, Appearance and BorderStyle of a button at construction and
+/// writes them back on Restore or Dispose. Take the snapshot while the parent window is shown, so
+/// that Visible is read correctly.
+/// </summary>
+[ComVisible(false)]
+public sealed class WBButtonSnapshot : IDisposable
+{
+
+    private readonly IWBButton _button;
+
+    private bool _disposed;
+
+    public WBButtonSnapshot(IWBButton button)
+    {
+        _button = button;
+        Visible = button.Visible;
+        Caption = button.Caption;
+        Enabled = button.Enabled;
+        Appearance = button.Appearance;
+        BorderStyle = button.BorderStyle;
+    }
+
+    public bool Visible { get; }
+
+    public string Caption { get; }
+
+    public bool Enabled { get; }
+
+    public AppearanceStyle Appearance { get; }
+
+    public BorderStyle BorderStyle { get; }
+
+    /// <summary>
+    /// Writes back only the properties that differ from the saved values. It can be called more
+    /// than once.
+    /// </summary>
+    public void Restore()
+    {
+        if (!Visible && _button.Visible)
+        {
+            _button.Visible = false;
+        }
+
+        if (_button.Appearance != Appearance)
+        {
+            _button.Appearance = Appearance;
+        }
+
+        if (_button.BorderStyle != BorderStyle)
+        {
+            _button.BorderStyle = BorderStyle;
+        }
+
+        if (_button.Caption != Caption)
+        {
+            _button.Caption = Caption;
+        }
+
+        if (_button.Enabled != Enabled)
+        {
+            _button.Enabled = Enabled;
+        }
+
+        if (Visible && !_button.Visible)
+        {
+            _button.Visible = true;
+        }
+    }
+
+    /// <summary>
+    /// Restores the button the first time it is called; later calls do nothing.
+    /// </summary>
+    public void Dispose()
+    {
+        if (_disposed)
+        {
+            return;
+        }
+
+        _disposed = true;
+        Restore();
+    }
+
+}
